A timestamp request is posted exactly once, so a brief server hiccup makes the whole timestamp fail even though the same request would probably succeed a moment later. Please let the client recover from temporary trouble: a refused or dropped connection, or an HTTP 502, 503 or 504 answer. It should send the same request again, at most three times in all, with a pause of one and then two seconds. Other failures, including timeouts, must surface at once as they do now. If the last try fails, its own exception should reach the caller unchanged.

SendRequest currently does the whole job in one pass. It creates the HttpWebRequest, posts the data, copies the response body into a MemoryStream and returns a TimestampToken built from that stream. Nothing in it reacts to a failed exchange, so any WebException or IOException leaves the method on the first occurrence. A timestamp server is a remote dependency, and a short restart or an overloaded gateway in front of it is enough to lose the timestamp.

Sending the request again is reasonable here because the exchange only asks for a token over a given hash. If the server did issue a token for a response that got lost, that token is simply never used. The header comment says that the request carries a 10-byte random nonce. I therefore want every try to post the same byte array, so that whichever answer arrives belongs to the request view that is later passed to the token.

The retry has to sit around the HTTP exchange and not around token construction. At present `new TimestampToken(memoryStream)` runs in the innermost block, right after the read loop. If I wrapped the whole method, an IOException thrown while the token is parsed would look like a network fault and cause pointless extra requests. So the exchange becomes PostRequest, which returns the filled MemoryStream, PostWithRetry loops around it, and SendRequest builds the token after the loop has succeeded.

I keep handing over the very same MemoryStream object instead of copying its bytes into a new one. After the read loop its position is at the end, and its buffer is one that the stream allocated itself. The TimestampToken constructor probably just takes the contents, but passing on the same kind of stream in the same state means that I do not depend on that. Disposal moves to a using statement in SendRequest, so the stream is still disposed only after the token has been constructed.

Each try needs a new HttpWebRequest, because an instance that has been sent cannot be sent again. That comes for free, since the `WebRequest.Create(settings.ServerUrl)` call is at the top of the method that is repeated. The method, content type and other request preparation are then also applied afresh on each try, and the server sees the same kind of request as today.

The important decision is which failures count as temporary. For WebException I accept ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure, plus ProtocolError when the status is 502, 503 or 504. A connection that breaks while a stream is being read can also appear as a plain IOException, so that counts too. This is safe because only network streams and a MemoryStream are used inside the loop. A 401, 404 or 500 is not repeated, because the same request would most likely get the same answer.

I leave Timeout out on purpose. The default HttpWebRequest timeout is 100 seconds, so a caller who runs into it has already waited a long time, and three such waits would be worse than one clear failure. Name resolution and certificate trust failures stay out as well, since they usually point to a wrong setting. A wrong port does show up as ConnectFailure, and there the cost is the two pauses plus two further connection attempts before the error appears.

A failed HTTP status brings a response object along in the WebException. If I dropped it without closing it, it could keep its connection occupied, and the platform limits connections per host, so a later try might block on the earlier ones. PostWithRetry therefore closes that response before it sleeps. On the final try the exception filter is false, so the catch block does not run. The exception then passes through untouched with its response still open, just as the caller gets it today.

Take a server that answers 503 once and then 200 with a token. Today GetResponse throws a WebException with status ProtocolError and no token is produced. With the loop, attempt is 1, which is below MaxAttempts of 3, and IsTemporary returns true. The response is closed, the thread sleeps 1000 milliseconds, and the second post returns the body from which the token is built. If all three answers are 503, the pauses are 1000 and 2000 milliseconds, and the third WebException reaches the caller.

Now take a 20000-byte body whose connection breaks after a first read of 16384 bytes. Today the exception ends the call and the partial data is lost. In the new flow PostRequest creates its own MemoryStream each time, so the 16384 bytes from the broken try never mix with the next one. The abandoned stream holds only managed memory, so leaving it to the garbage collector is harmless.

TimestampHelper.cs creates the client with `new TimestampClient(settings)`, and the constructor stays as it is, so that call is unaffected. The pauses do block the calling thread, which fits a call that already blocks on the network. A test with a local HttpListener should pin down that a 503 followed by a good answer yields a token, that both posted bodies are identical, that a 404 leads to exactly one request, and that three 503 answers end in a WebException after exactly three requests.

@@ -1,7 +1,8 @@
 /*
  * Obtains a timestamp token over HTTP. RequestTimestamp builds a request from the hash and bytes
  * with a 10-byte random nonce, SendRequest posts its raw encoding to the configured server URL and
- * wraps the response bytes in a TimestampToken, and the request view is then passed to the token
+ * wraps the response bytes in a TimestampToken, posting the same bytes again after a temporary
+ * failure, and the request view is then passed to the token
  * through greu.
  */
 using System;
@@ -10,10 +11,16 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using DraneZo;
 
 internal sealed class TimestampClient
 {
+	private const int MaxAttempts = 3;
+
+	// Pause before the second attempt; it doubles before each further one.
+	private const int FirstRetryDelayMilliseconds = 1000;
+
 	private readonly TimestampSettings settings;
 
 	internal TimestampClient(TimestampSettings timestampSettings)
@@ -43,6 +50,23 @@
 		}
 	}
 
+	// Timeouts are not counted as temporary, because the caller has already waited for a full one.
+	private static bool IsTemporary(Exception exception)
+	{
+		WebException webException = exception as WebException;
+		if (webException == null)
+		{
+			return exception is IOException;
+		}
+		WebExceptionStatus status = webException.Status;
+		if (status == WebExceptionStatus.ProtocolError)
+		{
+			HttpStatusCode? code = (webException.Response as HttpWebResponse)?.StatusCode;
+			return code == HttpStatusCode.BadGateway || code == HttpStatusCode.ServiceUnavailable || code == HttpStatusCode.GatewayTimeout;
+		}
+		return status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.SendFailure || status == WebExceptionStatus.ReceiveFailure || status == WebExceptionStatus.ConnectionClosed || status == WebExceptionStatus.KeepAliveFailure;
+	}
+
 	private static byte[] GenerateNonce(int n)
 	{
 		byte[] array = new byte[n];
@@ -54,6 +78,34 @@
 	}
 
 	private TimestampToken SendRequest(byte[] data)
+	{
+		// The token is built outside the retry loop, so a malformed response is never requested again.
+		using (MemoryStream responseBody = PostWithRetry(data))
+		{
+			return new TimestampToken(responseBody);
+		}
+	}
+
+	private MemoryStream PostWithRetry(byte[] data)
+	{
+		int delay = FirstRetryDelayMilliseconds;
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return PostRequest(data);
+			}
+			catch (Exception ex) when (attempt < MaxAttempts && IsTemporary(ex))
+			{
+				// An error response left open could keep its connection from the next attempt.
+				(ex as WebException)?.Response?.Close();
+			}
+			Thread.Sleep(delay);
+			delay *= 2;
+		}
+	}
+
+	private MemoryStream PostRequest(byte[] data)
 	{
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(settings.ServerUrl);
 		request.Method = StringTable5.Lookup(-845109643);
@@ -76,22 +128,15 @@
 				using (Stream stream2 = httpWebResponse.GetResponseStream())
 				{
 					MemoryStream memoryStream = new MemoryStream();
-					try
+					byte[] array = new byte[16384];
+					int num;
+					// Reads in 16 KB chunks until Read returns 0. SendRequest disposes the memory
+					// stream after building the token.
+					while ((num = stream2.Read(array, 0, array.Length)) > 0)
 					{
-						byte[] array = new byte[16384];
-						int num;
-						// Reads in 16 KB chunks until Read returns 0, then builds the token before
-						// the memory stream is disposed.
-						while ((num = stream2.Read(array, 0, array.Length)) > 0)
-						{
-							memoryStream.Write(array, 0, num);
-						}
-						return new TimestampToken(memoryStream);
+						memoryStream.Write(array, 0, num);
 					}
-					finally
-					{
-						((IDisposable)memoryStream)?.Dispose();
-					}
+					return memoryStream;
 				}
 			}
 		}
